A drawing that several assemblies share comes back from the recursive dependency walk once for every path that leads to it, so anyone who wants the set of drawings behind a sheet has to weed out repeats. Offer a way to walk all dependencies of a drawing with each one returned only once, in the order first met. The existing walk must keep returning what it does today.

GetRecursiveDependencies is a pre-order depth-first walk, and its own summary states the consequence: a drawing reachable by two paths is yielded once per path. That is a fair picture of the tree, but it is the wrong answer to the question of which drawings belong to a sheet. Shared parts are ordinary in this kind of data. The drawings container loops over this walk, and it also has a helper that writes a drawing's bytes under its file name, so a repeat there probably means writing the same file again.

Take a sheet whose dependencies are B and C, where both depend on D. The present walk gives B, D, C, D. The distinct walk should give B, D, C: the same order, with the second D gone. If D is also the root of a large subtree, the present walk repeats that whole subtree too, so the distinct one should skip the repeated drawing before going down into it. Filtering the full walk afterwards with a LINQ operator would give a similar list but would still visit everything below each repeat.

The existing method has to stay as it is, because current callers may count on one result per path. I therefore add a separate method, GetDistinctRecursiveDependencies, and point to it from the old summary. Identity is the relative path, not the object reference: drawings read back from a saved tree are probably separate objects even when they stand for the same file, so a reference check would miss them. The comparison ignores case, since importers do not agree on casing; one lower-cases the path before registering it and others pass it as it comes. With parts\d1.pdf under B and Parts\D1.pdf under C, the old walk returns both and the new one returns only the first.

The set of visited paths starts with the drawing's own path. If a dependency leads back to the starting drawing, the start is not reported as its own dependency, and the walk ends instead of going round the loop. The set is created inside the iterator body, which matters because iterators run lazily: had it been built once and shared, a second foreach over the same result would find every path already visited and return nothing. The cost of pruning is that if two entries with the same path carry different dependencies, only those of the first are followed. I accept that, since one path is meant to denote one drawing, and the summary says so.

Tests should pin down the shared case with its exact order, paths that differ only in case, a loop back to the start, and enumerating one result twice. One more check should confirm that the old walk still gives B, D, C, D for the first example. The saved layout is not involved, because nothing new is stored on the drawing.

@@ -52,7 +52,7 @@
 		/// <summary>
 		/// Pre-order depth-first walk: each direct dependency is yielded and then all of its
 		/// descendants before the next sibling, so a drawing reachable by two paths is yielded once
-		/// per path.
+		/// per path. Use <see cref="GetDistinctRecursiveDependencies"/> to get each drawing once.
 		/// </summary>
 		public IEnumerable<DrawingFile> GetRecursiveDependencies()
 		{
@@ -62,6 +62,37 @@
 				foreach (DrawingFile dependency2 in dependency.GetRecursiveDependencies())
 				{
 					yield return dependency2;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same order as <see cref="GetRecursiveDependencies"/>, but each drawing is yielded only
+		/// where it is first met. Drawings are told apart by RelativePath, ignoring case; a repeated
+		/// path is skipped together with its descendants, and this drawing itself is never yielded.
+		/// </summary>
+		public IEnumerable<DrawingFile> GetDistinctRecursiveDependencies()
+		{
+			// Created inside the iterator so that every enumeration starts with a fresh set.
+			HashSet<string> visitedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			visitedPaths.Add(RelativePath);
+			foreach (DrawingFile dependency in GetUnvisitedDependencies(visitedPaths))
+			{
+				yield return dependency;
+			}
+		}
+
+		private IEnumerable<DrawingFile> GetUnvisitedDependencies(HashSet<string> visitedPaths)
+		{
+			foreach (DrawingFile dependency in Dependencies)
+			{
+				if (visitedPaths.Add(dependency.RelativePath))
+				{
+					yield return dependency;
+					foreach (DrawingFile dependency2 in dependency.GetUnvisitedDependencies(visitedPaths))
+					{
+						yield return dependency2;
+					}
 				}
 			}
 		}
